The car's sideways boost cannot be tuned. While the joystick knob sits off center, the bonus always grows by 0.25 every half second and always tops out at 2. Designers cannot make it gentler or stronger per scene without touching code. The stored AddSpeed also keeps climbing past the point where it has any effect, so anything reading it sees a number the car never uses. The cap, the step and the interval should be adjustable on the component. Today's values should remain the defaults, and the reported boost should never exceed the cap.

Right now `Update` moves the car sideways by `xSpeed + Mathf.Min(2, AddSpeed)`. While the knob's x position is outside the -5.6 to -5.5 band, a countdown `AddSpeedTime` runs down from 0.5. Each time it reaches zero it resets to 0.5 and `AddSpeed` grows by 0.25. Back inside the band, both are reset. The three numbers that shape the boost are the cap 2, the step 0.25 and the interval 0.5. They are written inline, and the interval appears in three places (in `Start`, in the refill and in the reset). The existing comment admits the second problem: "The bonus adds at most 2, even though AddSpeed keeps growing."

That growth is more than cosmetic, because `AddSpeed` is public and gets read elsewhere. A round test checks that it is at least 0.5 after holding the stick, and the player code zeroes it. After six seconds off center it holds 3.0 (twelve steps), yet the car only ever gets 2 of that. The reported value and the one actually used drift apart the longer the stick is held.

I want three public fields, `MaxAddSpeed`, `AddSpeedStep` and `AddSpeedInterval`, with field initializers of 2, 0.25 and 0.5. The component is probably created through `AddComponent` in scene setup and never configured there, so the defaults must come from the initializers and not from the Inspector. With those defaults, every existing scene behaves as it does now for the translation. The refill and the reset both use `AddSpeedInterval`, and `Start` seeds the countdown from it too. The increment becomes `AddSpeed = Mathf.Min(MaxAddSpeed, AddSpeed + AddSpeedStep)`, so the stored value stops at the cap.

One alternative is to clamp `AddSpeed` only and drop the `Mathf.Min` from `Translate`. I keep the `Min` there, using `MaxAddSpeed`, because `AddSpeed` is a public field that other code writes. A value set from outside, or a cap lowered in the Inspector during play, should still never push the car faster than the cap. Clamping in both places costs nothing and keeps the motion bounded no matter who wrote the field last.

Inspector values can be nonsense, so `Start` sanitizes them. A negative cap becomes 0, which simply disables the bonus. A negative step becomes 0, since a shrinking "bonus" would make `AddSpeed` negative and slow the car below its base `xSpeed`. An interval of zero or less is the dangerous case. The refill would set the countdown to a non-positive number, the next frame would fire again, and the step would be added every frame. In that case the interval falls back to 0.5. The checks run once in `Start`, the same place the other speeds are derived, and that is enough for the usual workflow of setting values before play.

Here are two examples. First, with defaults, the stick is held off center for six seconds. Today `AddSpeed` ends at 3.0 and the translation bonus is 2. Afterwards `AddSpeed` stops at 2 after four seconds and the bonus is still 2, so the car moves identically and only the reported field changes. Second, with `MaxAddSpeed` 3, `AddSpeedStep` 0.5 and `AddSpeedInterval` 0.25, holding for 1.5 seconds gives six steps and reaches 3. Today that same hold would give `AddSpeed` 0.75 and could never push the bonus above 2.

The existing expectations still hold. One second off center with defaults gives two steps, so `AddSpeed` is 0.5 and passes the "at least 0.5" check. Returning to the band still zeroes it, and the direction logic below is untouched. The comments around the boost need rewriting, because both the "keeps growing" remark and the "cap of 2" wording become false once the cap is a field.

A test should pin down that, with default fields, `AddSpeed` equals 2 after well over four seconds off center instead of continuing to grow. It should also check that a custom cap and step are honoured. Finally, a zero interval set before `Start` should behave like the half-second default rather than adding the step every frame.

@@ -15,6 +15,10 @@
     private float ySpeed;
     public float AddSpeed;
     private float AddSpeedTime;
+    //偏离中心时的加速上限、每次增加量和增加间隔（秒）
+    public float MaxAddSpeed = 2f;
+    public float AddSpeedStep = 0.25f;
+    public float AddSpeedInterval = 0.5f;
     public GameObject wheel1FB;
     public GameObject wheel2FB;
     public GameObject wheel3FB;
@@ -28,30 +32,40 @@
         // With acceleration 100 both speeds are 1. With 200, xSpeed is 2 and ySpeed is 1.25.
         xSpeed = acceleration * 0.01f;
         ySpeed = 1 + (acceleration - 100) * 0.0025f;
+        // Keep Inspector values usable: a negative cap or step means no bonus, and a non-positive
+        // interval would add the step every frame, so it falls back to half a second.
+        if (MaxAddSpeed < 0)
+            MaxAddSpeed = 0;
+        if (AddSpeedStep < 0)
+            AddSpeedStep = 0;
+        if (AddSpeedInterval <= 0)
+            AddSpeedInterval = 0.5f;
         AddSpeed = 0;
-        AddSpeedTime = 0.5f;
+        AddSpeedTime = AddSpeedInterval;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        // The bonus adds at most 2, even though AddSpeed keeps growing.
-        transform.Translate(UI_YaoGan.yg_V2.x * Time.deltaTime * (xSpeed + Mathf.Min(2, AddSpeed)), UI_YaoGan.yg_V2.y * Time.deltaTime * ySpeed, 0);
+        // The bonus adds at most MaxAddSpeed. AddSpeed itself stops at that cap, but it is public,
+        // so the cap is applied here too.
+        transform.Translate(UI_YaoGan.yg_V2.x * Time.deltaTime * (xSpeed + Mathf.Min(MaxAddSpeed, AddSpeed)), UI_YaoGan.yg_V2.y * Time.deltaTime * ySpeed, 0);
         //判断摇杆在x轴是否偏离中心，偏离时小车逐渐加速
         if (yaoganImage.transform.position.x > -5.5f || yaoganImage.transform.position.x < -5.6f)
         {
-            // Off center, AddSpeed rises 0.25 every half second and reaches the cap of 2 after 4
+            // Off center, AddSpeed rises by AddSpeedStep every AddSpeedInterval seconds and stops at
+            // MaxAddSpeed. With the defaults that is 0.25 every half second, reaching 2 after 4
             // seconds. Back in the -5.6 to -5.5 band, the bonus and its timer reset.
             AddSpeedTime -= Time.deltaTime;
             if (AddSpeedTime <= 0)
             {
-                AddSpeedTime = 0.5f;
-                AddSpeed += 0.25f;
+                AddSpeedTime = AddSpeedInterval;
+                AddSpeed = Mathf.Min(MaxAddSpeed, AddSpeed + AddSpeedStep);
             }
         }else
         {
             AddSpeed = 0;
-            AddSpeedTime = 0.5f;
+            AddSpeedTime = AddSpeedInterval;
         }
         //判断摇杆在y轴的位置，控制小车的运动方向，初始运动方向为右侧
         if (yaoganImage.transform.position.y > (Screen.height > 1242 ? -2.4f : -1.6f))
